A ray can only answer yes or no about a point. Callers also need the distance from a point to the nearest place on the ray, with points behind the start measured to the start itself.

The existing containment check is also unreliable far from the start. At a million units along the ray, it accepts points several times further off the line than its 0.001 limit, and rounding can make it reject points that do lie on the ray. Both answers should stay accurate at large distances. The present limits and the error for a foreign coordinate system must not change.

IsContainse builds t, the vector from the start point to the given point, and projects it onto Direction. It then gets the distance to the line from Pythagoras, as the square root of magnitude squared minus projection squared. On paper this is correct. In double arithmetic it subtracts two nearly equal large numbers whenever the point is far along the ray, and the small sideways offset is exactly what gets lost. The Math.Max(0, ...) around the difference only prevents the square root of a negative number; it does not bring back the lost digits.

Take a ray from the origin along (1, 0, 0) and the point (1000000, 0.005, 0). The true distance to the line is 0.005, five times the limit. The exact squared length is 1e12 + 0.000025, but neighbouring doubles near 1e12 are about 0.00012 apart, so magnitude * magnitude comes out as 1e12. The projection squared is also 1e12, the distance becomes 0, and IsContainse returns true. The opposite error is possible on oblique rays: if the two squares differ by one rounding step of about 0.00012, the square root is about 0.011, and a point that lies on the ray is rejected.

The better formula subtracts vectors before anything is squared. I take t minus Direction times the projection, component by component, and then the Magnitude of the result. For the same point this gives (0, 0.005, 0), so the distance is 0.005 and the check returns false. On an oblique ray the rounding error now grows with the length itself and not with its square, so at a million units it is far below 0.001. A cross product with Direction would also avoid the subtraction of squares, but it only gives the distance to the infinite line. The component form works for any position along the line, and the new distance query needs that.

That query, DistanceTo, is the same calculation with the projection clamped to zero from below. When the projection is negative, the nearest point of the ray is its start, so the offset is simply t. For the point (-3, 4, 0) and the same ray, the projection is -3, the clamped value is 0, and the distance is 5. The distance to the infinite line would be 4, which is the wrong answer for a ray. DistanceAt holds the shared arithmetic and takes the position along the line as a parameter.

I considered reducing IsContainse to DistanceTo(point) < 0.001, but that would quietly change its acceptance region near the start. Today the backward limit and the sideways limit are independent: a point 0.0009 behind the start and 0.0009 to the side passes, although it is about 0.0013 from the start. So IsContainse keeps its two strict comparisons with the unclamped projection, and only the way the sideways distance is computed changes. The present comment says the projection must not be negative, while the code allows slightly less than zero, so I reword it to match.

The coordinate system check and the construction of t move into VectorFromStart, which both public methods call. A point from another system therefore still raises the same ArgumentException with the same text from IsContainse, and DistanceTo raises it too. Systems are still compared with the same operator.

Both the old formula and the new one are right only if Direction has unit length, because the dot product is used directly as a distance along the line. I state this in the documentation of Direction, since callers who read a distance from the ray may want to rely on it too. The constructor has to be checked to confirm that it normalises the vector it is given.

Tests should pin the far point (1000000, 0.005, 0) as not contained, and (1000000, 0, 0) as contained. They should also cover a far point on an oblique ray, the pair of 0.0009 offsets near the start, and DistanceTo for points beside the ray, on it and behind it. One more case should pass a point from another coordinate system to both methods and expect the exception. The offset at the given point is still limited by the precision of the coordinates themselves, so the tests should not demand 0.001 at distances where doubles cannot represent it.

@@ -33,7 +33,7 @@
         public IPoint3D StartPoint { get; }
 
         /// <summary>
-        /// Вектор направления луча.
+        /// Единичный вектор направления луча.
         /// </summary>
         public IVector3D Direction { get; }
 
@@ -48,10 +48,22 @@
         public ICoordinateSystem3D CoordinateSystem { get; }
 
         /// <summary>
-        /// Определяет пренадлежит ли заданная точка объекту.
+        /// Возвращает расстояние от заданной точки до ближайшей к ней точки луча.
         /// </summary>
         /// <param name="point">Заданная точка.</param>
-        public bool IsContainse(IPoint3D point)
+        public double DistanceTo(IPoint3D point)
+        {
+            var t = VectorFromStart(point);
+            // For a point behind the start the nearest point of the ray is the start itself.
+            var projection = Math.Max(0, Vector.DotProduct(t, Direction));
+            return DistanceAt(t, projection);
+        }
+
+        /// <summary>
+        /// Возвращает вектор из начальной точки луча в заданную точку.
+        /// </summary>
+        /// <param name="point">Заданная точка.</param>
+        private Vector VectorFromStart(IPoint3D point)
         {
             if (point.CoordinateSystem != CoordinateSystem)
             {
@@ -59,13 +71,37 @@
             }
             var radius = point.RadiusVector;
             var start = StartPoint.RadiusVector;
-            var t = new Vector(radius.X - start.X, radius.Y - start.Y, radius.Z - start.Z, CoordinateSystem);
-            // The test checks that the projection of (point − start) onto the direction is not
-            // negative and that the distance from the point to the line is within 0.001.
+            return new Vector(radius.X - start.X, radius.Y - start.Y, radius.Z - start.Z, CoordinateSystem);
+        }
+
+        /// <summary>
+        /// Определяет пренадлежит ли заданная точка объекту.
+        /// </summary>
+        /// <param name="point">Заданная точка.</param>
+        public bool IsContainse(IPoint3D point)
+        {
+            var t = VectorFromStart(point);
+            // The point may lie behind the start by less than 0.001, and its distance to the line
+            // must be less than 0.001.
             var projection = Vector.DotProduct(t, Direction);
-            var magnitude = t.Magnitude;
-            var distance = Math.Sqrt(Math.Max(0, magnitude * magnitude - projection * projection));
-            return projection > -0.001 && distance < 0.001;
+            return projection > -0.001 && DistanceAt(t, projection) < 0.001;
+        }
+
+        /// <summary>
+        /// Возвращает расстояние от конца вектора до точки на прямой луча.
+        /// </summary>
+        /// <param name="t">Вектор, отложенный от начальной точки луча.</param>
+        /// <param name="parameter">Положение точки на прямой относительно начальной точки.</param>
+        private double DistanceAt(Vector t, double parameter)
+        {
+            // Components are subtracted before squaring: a difference of large squares would lose
+            // small offsets far from the start.
+            var offset = new Vector(
+                t.X - Direction.X * parameter,
+                t.Y - Direction.Y * parameter,
+                t.Z - Direction.Z * parameter,
+                CoordinateSystem);
+            return offset.Magnitude;
         }
     }
 }
